The thread snapshot only gives totals for all, idle, running and waiting threads. Threads that are committing, rolling back or logging in are part of the overall count but have no figure of their own, and nothing says how the threads split between system, user, worker and chore. The only way to find out is to narrow the list and count it, which loses the list being shown. Each refresh should also provide server-wide counts for those three states and four types, independent of the filters. Existing counts, filter results and the single batch per refresh must stay as they are; extra count queries in that batch are acceptable.

The snapshot reports a total, an idle count, a running count and a waiting count. The list filter knows more than that: the enum-based query builder has clauses for Idle, Run, Wait, Commit, Rollback and Login, and for the System, User, Worker and Chore types. So the class already recognises three further states and four types as worth narrowing on, but offers no number for any of them.

Take a server with ten threads: six idle, one running in another session, one waiting and two rolling back. Today the Total query answers 10 and NonIdle answers 4, so idle comes out as 10 minus 4, which is 6, with running 1 and waiting 1. Two threads are active with no hint of what they are doing. A rollback or a commit is just the moment when someone watching a server wants that hint.

A caller can get the figure by setting the state filter to Rollback and counting the resulting items. That replaces the list the caller was showing, and assigning a filter triggers a Refresh at once, so it costs one blocking refresh to ask and another to restore the view. Asking for all seven missing figures that way is clearly unreasonable.

Counting inside the class over the fetched items is tempting, since the list is already there. But the list is narrowed by whichever filter is active, while the counts are meant to ignore both filter kinds. With a filter of Wait, a local tally of rollbacks would give 0 on the server above, although the right answer is 2. Fetching a second, unfiltered list just to tally it would bring back every selected column and the expanded session for every thread, only to produce a handful of integers.

The natural fit is the mechanism already in Refresh: a count query per figure, put into the same batch as the others. The batch goes from four count queries to eleven and still carries one list query, and ExecuteAllTasks is still called once. The price is seven more small queries per refresh, including the refreshes caused by assigning a filter. I accept that because each answer is a single plain-text number. How the batch class sends its tasks, and whether it has a practical limit on their number, still has to be checked, though nothing here suggests one.

Writing seven more object initialisers and seven more long conditional expressions in the existing style would make Refresh hard to read, and a mistyped Id would be easy to miss. I therefore want one small helper that adds a count task from an Id and an optional filter, and one that reads a count back by Id. The reader keeps the present rule exactly: the task must validate, must have no parse exception, and a null parsed value gives 0. The four existing counts go through the same helpers, so there is one rule for all eleven.

The request text of the existing counts must not move. The running query is still startswith(State,'Run') eq true and SessionID ne followed by the session id, between Threads/$count?$filter= and &$format=text/plain. NonIdle keeps its leading not and its trailing eq true. Total has no filter, so the helper needs a separate form without the $filter part; an empty $filter= would be a different request, and probably an invalid one.

As a concrete case, the new rollback figure asks for Threads/$count?$filter=startswith(State,'Rollback') eq true&$format=text/plain. On the ten-thread server it answers 2, and RollingBackThreadCount is 2 while Count, IdleThreadCount, RunningThreadCount and WaitingThreadCount remain 10, 6, 1 and 1. If that one task does not validate, the property is 0 and the others are still read from their own tasks.

Counts and filters should agree on what a state or a type means. If the counts spelled out their own clauses, someone could later adjust the list filter for Login and leave the login count behind. I want the state clause and the type clause each produced in one place and used by the counts, by the enum builder and by the string-list builder. This is the only reason to touch the builders, and every string they produce has to come out identical.

For the string lists this means the quote doubling stays where it is, ahead of the shared clause. An entry Run'x gives startswith(State,'Run''x') now and gives the same afterwards. A null entry gives startswith(State,'') today, because null concatenates as empty, so the shared state clause has to accept null and concatenate it the same way. The type clause needs the same tolerance. The Active case keeps its not prefix and simply puts it in front of the Idle clause.

There is one asymmetry to respect. Only the running count leaves out this connection's own session; NonIdle, Wait and Total include it. The new figures follow the majority and cover every session, because the task asks for server-wide numbers, and a user count that quietly leaves out one user thread would be confusing. Since the difference is easy to trip over, the documentation on the new properties says so, and the comment above the queries still singles out Run.

The states and the types are two separate ways of dividing the same threads. A waiting user thread counts once in WaitingThreadCount and once in UserThreadCount, so the two groups must not be added together. Nor should anyone rely on the four types summing exactly to Count: each figure comes from its own query, and threads can come and go between them. I prefer to document the overlap rather than derive one figure from the others, since derivation would hide a failed query inside a plausible number.

The reset at the start of Refresh has to cover the new fields as well. The method clears its counts first, so that whatever goes wrong later leaves zeros rather than figures from the previous refresh. If the commit count were left out, an exception during the batch could leave an old commit figure beside a total of 0. The summary at the top also says four count queries and speaks only of counts by state, so it needs to state the new number and mention types. Nothing changes for code that reaches the object through the server's Threads property, which creates it once and hands back the same instance.

A test should pin the eleven count queries by their text, above all the four existing ones and the unfiltered total. It should feed distinct answers per Id, for example 2 for rollback and 3 for login, to show that no property reads another's result, and check that one failing count yields 0 without disturbing the rest. A second Refresh that fails should leave all new figures at 0. For the builders, comparing the strings for each single flag, for Active, and for list entries with a quote and with null is enough to show that the filters are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a snapshot of the server's threads: overall counts by state plus a list narrowed by
- * filters. Refresh resets everything, sends one batch of four count queries and one list query
+ * Keeps a snapshot of the server's threads: overall counts by state and by type plus a list
+ * narrowed by filters. Refresh resets everything, sends one batch of eleven count queries (the
+ * total, six by state and four by type) and one list query
  * over the shared connection, blocks until they finish, and copies back each result that
  * validated. The list query is filtered either by the enum flags or by free string lists.
  * Assigning any of the four filter properties triggers a Refresh at once, and the counts ignore
@@ -24,6 +25,13 @@
     private uint _idleCount;
     private uint _runningCount;
     private uint _waitCount;
+    private uint _commitCount;
+    private uint _rollbackCount;
+    private uint _loginCount;
+    private uint _systemCount;
+    private uint _userCount;
+    private uint _workerCount;
+    private uint _choreCount;
     private List<ServerThread> _items;
     private DateTime _lastRefreshed;
     private ThreadStateFilters? _stateFilters;
@@ -65,6 +73,28 @@
     public uint WaitingThreadCount => _waitCount;
 
     /// <summary>
+    /// Counts threads whose state starts with Commit. Like the rollback, login and type counts
+    /// below, and unlike RunningThreadCount, it includes this connection's own session.
+    /// </summary>
+    public uint CommittingThreadCount => _commitCount;
+
+    public uint RollingBackThreadCount => _rollbackCount;
+
+    public uint LoginThreadCount => _loginCount;
+
+    /// <summary>
+    /// Counts threads of type System in any state. The type counts divide the same threads as the
+    /// state counts, so a waiting user thread is in both WaitingThreadCount and UserThreadCount.
+    /// </summary>
+    public uint SystemThreadCount => _systemCount;
+
+    public uint UserThreadCount => _userCount;
+
+    public uint WorkerThreadCount => _workerCount;
+
+    public uint ChoreThreadCount => _choreCount;
+
+    /// <summary>
     /// Read when the list query is built, so a change takes effect at the next Refresh; setting it
     /// does not refresh.
     /// </summary>
@@ -131,6 +161,13 @@
             _idleCount = 0;
             _runningCount = 0;
             _waitCount = 0;
+            _commitCount = 0;
+            _rollbackCount = 0;
+            _loginCount = 0;
+            _systemCount = 0;
+            _userCount = 0;
+            _workerCount = 0;
+            _choreCount = 0;
             _items = [];
             _lastRefreshed = DateTime.Now;
 
@@ -138,29 +175,19 @@
                 return;
 
             SimpleGetBatch batchGet = new(_connection);
-            // Only the Run count excludes this connection's own session; NonIdle, Wait and Total
-            // count every thread.
-            batchGet.Add(new SimpleListCountGetTask
-            {
-                Id = "Run",
-                RESTQuery =
-                    $"Threads/$count?$filter=startswith(State,'Run') eq true and SessionID ne {_connection.SessionId}&$format=text/plain"
-            });
-            batchGet.Add(new SimpleListCountGetTask
-            {
-                Id = "NonIdle",
-                RESTQuery = "Threads/$count?$filter=not startswith(State,'Idle') eq true&$format=text/plain"
-            });
-            batchGet.Add(new SimpleListCountGetTask
-            {
-                Id = "Wait",
-                RESTQuery = "Threads/$count?$filter=startswith(State,'Wait') eq true&$format=text/plain"
-            });
-            batchGet.Add(new SimpleListCountGetTask
-            {
-                Id = "Total",
-                RESTQuery = "Threads/$count?$format=text/plain"
-            });
+            // Only the Run count excludes this connection's own session; all the others count every
+            // thread.
+            AddCountTask(batchGet, "Run", StateClause("Run") + $" eq true and SessionID ne {_connection.SessionId}");
+            AddCountTask(batchGet, "NonIdle", "not " + StateClause("Idle") + " eq true");
+            AddCountTask(batchGet, "Wait", StateClause("Wait") + " eq true");
+            AddCountTask(batchGet, "Commit", StateClause("Commit") + " eq true");
+            AddCountTask(batchGet, "Rollback", StateClause("Rollback") + " eq true");
+            AddCountTask(batchGet, "Login", StateClause("Login") + " eq true");
+            AddCountTask(batchGet, "TypeSystem", TypeClause("System"));
+            AddCountTask(batchGet, "TypeUser", TypeClause("User"));
+            AddCountTask(batchGet, "TypeWorker", TypeClause("Worker"));
+            AddCountTask(batchGet, "TypeChore", TypeClause("Chore"));
+            AddCountTask(batchGet, "Total");
             // Both branches give the list task the same Id, FilteredList, so the lookup below does
             // not depend on which filter kind was used.
             if (useFiltersList)
@@ -186,17 +213,18 @@
 
             batchGet.ExecuteAllTasks().ConfigureAwait(false).GetAwaiter().GetResult();
 
-            SimpleListCountGetTask? totalThreadsTask = batchGet["Total"] as SimpleListCountGetTask;
-            SimpleListCountGetTask? runningThreadsTask = batchGet["Run"] as SimpleListCountGetTask;
-            SimpleListCountGetTask? nonIdleThreadsTask = batchGet["NonIdle"] as SimpleListCountGetTask;
-            SimpleListCountGetTask? waitingThreadsTask = batchGet["Wait"] as SimpleListCountGetTask;
             ThreadListGetTask? filteredThreadsTask = batchGet["FilteredList"] as ThreadListGetTask;
-            // Each count is taken only when its task validated and parsed cleanly; a null parsed
-            // value or any failure gives 0.
-            _count = (uint)(totalThreadsTask?.ValidateTask() == true && totalThreadsTask.ResponseParseException == null ? totalThreadsTask.ParsedResponseValue ?? 0 : 0);
-            _runningCount = (uint)(runningThreadsTask?.ValidateTask() == true && runningThreadsTask.ResponseParseException == null ? runningThreadsTask.ParsedResponseValue ?? 0 : 0);
-            _waitCount = (uint)(waitingThreadsTask?.ValidateTask() == true && waitingThreadsTask.ResponseParseException == null ? waitingThreadsTask.ParsedResponseValue ?? 0 : 0);
-            uint nonIdleThreadCount = (uint)(nonIdleThreadsTask?.ValidateTask() == true && nonIdleThreadsTask.ResponseParseException == null ? nonIdleThreadsTask.ParsedResponseValue ?? 0 : 0);
+            _count = ReadCount(batchGet, "Total");
+            _runningCount = ReadCount(batchGet, "Run");
+            _waitCount = ReadCount(batchGet, "Wait");
+            _commitCount = ReadCount(batchGet, "Commit");
+            _rollbackCount = ReadCount(batchGet, "Rollback");
+            _loginCount = ReadCount(batchGet, "Login");
+            _systemCount = ReadCount(batchGet, "TypeSystem");
+            _userCount = ReadCount(batchGet, "TypeUser");
+            _workerCount = ReadCount(batchGet, "TypeWorker");
+            _choreCount = ReadCount(batchGet, "TypeChore");
+            uint nonIdleThreadCount = ReadCount(batchGet, "NonIdle");
             // Idle is Total minus NonIdle, so 10 and 3 give 7. If NonIdle exceeds Total, as with 4
             // and 6, idle falls back to Total, 4, instead of wrapping around as unsigned
             // subtraction would.
@@ -209,6 +237,36 @@
     }
 
     /// <summary>
+    /// Adds one thread count query to the batch. Without a filter the query counts every thread.
+    /// </summary>
+    private static void AddCountTask(SimpleGetBatch batch, string id, string? filter = null)
+    {
+        batch.Add(new SimpleListCountGetTask
+        {
+            Id = id,
+            RESTQuery = filter == null
+                ? "Threads/$count?$format=text/plain"
+                : $"Threads/$count?$filter={filter}&$format=text/plain"
+        });
+    }
+
+    /// <summary>
+    /// A count is taken only when its task validated and parsed cleanly; a null parsed value or any
+    /// failure gives 0.
+    /// </summary>
+    private static uint ReadCount(SimpleGetBatch batch, string id)
+    {
+        SimpleListCountGetTask? task = batch[id] as SimpleListCountGetTask;
+        return (uint)(task?.ValidateTask() == true && task.ResponseParseException == null ? task.ParsedResponseValue ?? 0 : 0);
+    }
+
+    // The counts and both list filters share these two clauses, so they agree on what a state or a
+    // type means. Quotes in the argument must already be doubled.
+    private static string StateClause(string? statePrefix) => "startswith(State,'" + statePrefix + "')";
+
+    private static string TypeClause(string? typeName) => "Type eq ibm.tm1.api.v1.ThreadType'" + typeName + "'";
+
+    /// <summary>
     /// Builds the "&amp;$filter=" suffix from the enum flags. Clauses inside the state group and
     /// inside the type group are joined with or, each group is wrapped in parentheses, and groups
     /// are joined with and. With nothing to filter it returns an empty string, so the query is sent
@@ -229,24 +287,24 @@
             // one clause.
             if (StateFilters == ThreadStateFilters.Active)
             {
-                stateQueries.Add("not startswith(State,'Idle')");
+                stateQueries.Add("not " + StateClause("Idle"));
             }
             else
             {
                 // Each bit test adds a clause when all of that flag's bits are present, so a
                 // combined value yields several startswith clauses.
                 if ((StateFilters & ThreadStateFilters.Idle) == ThreadStateFilters.Idle)
-                    stateQueries.Add("startswith(State,'Idle')");
+                    stateQueries.Add(StateClause("Idle"));
                 if ((StateFilters & ThreadStateFilters.Run) == ThreadStateFilters.Run)
-                    stateQueries.Add("startswith(State,'Run')");
+                    stateQueries.Add(StateClause("Run"));
                 if ((StateFilters & ThreadStateFilters.Wait) == ThreadStateFilters.Wait)
-                    stateQueries.Add("startswith(State,'Wait')");
+                    stateQueries.Add(StateClause("Wait"));
                 if ((StateFilters & ThreadStateFilters.Commit) == ThreadStateFilters.Commit)
-                    stateQueries.Add("startswith(State,'Commit')");
+                    stateQueries.Add(StateClause("Commit"));
                 if ((StateFilters & ThreadStateFilters.Rollback) == ThreadStateFilters.Rollback)
-                    stateQueries.Add("startswith(State,'Rollback')");
+                    stateQueries.Add(StateClause("Rollback"));
                 if ((StateFilters & ThreadStateFilters.Login) == ThreadStateFilters.Login)
-                    stateQueries.Add("startswith(State,'Login')");
+                    stateQueries.Add(StateClause("Login"));
             }
         }
 
@@ -257,13 +315,13 @@
         if (TypeFilters != ThreadTypeFilters.All)
         {
             if ((TypeFilters & ThreadTypeFilters.System) == ThreadTypeFilters.System)
-                typeQueries.Add("Type eq ibm.tm1.api.v1.ThreadType'System'");
+                typeQueries.Add(TypeClause("System"));
             if ((TypeFilters & ThreadTypeFilters.User) == ThreadTypeFilters.User)
-                typeQueries.Add("Type eq ibm.tm1.api.v1.ThreadType'User'");
+                typeQueries.Add(TypeClause("User"));
             if ((TypeFilters & ThreadTypeFilters.Worker) == ThreadTypeFilters.Worker)
-                typeQueries.Add(@"Type eq ibm.tm1.api.v1.ThreadType'Worker'");
+                typeQueries.Add(TypeClause("Worker"));
             if ((TypeFilters & ThreadTypeFilters.Chore) == ThreadTypeFilters.Chore)
-                typeQueries.Add(@"Type eq ibm.tm1.api.v1.ThreadType'Chore'");
+                typeQueries.Add(TypeClause("Chore"));
         }
 
         if (typeQueries.Count > 0)
@@ -295,7 +353,7 @@
                 // Single quotes are doubled to escape them inside the OData string literal, so
                 // Run'x becomes 'Run''x'; a null entry concatenates as empty, giving
                 // startswith(State,'').
-                stateQueries.Add("startswith(State,'" + _state?.Replace("'", "''") + "')");
+                stateQueries.Add(StateClause(_state?.Replace("'", "''")));
             }
         }
 
@@ -309,7 +367,7 @@
             {
                 // Type names are spliced into the enum literal after the same quote doubling; a
                 // null or empty list adds no type group.
-                typeQueries.Add(@"Type eq ibm.tm1.api.v1.ThreadType'" + _type?.Replace("'", "''") + "'");
+                typeQueries.Add(TypeClause(_type?.Replace("'", "''")));
             }
         }
 
